On the products screen, saving, printing or applying a quote gives the agent no feedback when something goes wrong. A failed save, PDF build or start of the application is only written to the log. To the agent the button seems to do nothing, and they cannot tell whether the quote was stored. A successful save is equally silent. The agent should get a confirmation when a save they asked for succeeds. They should get a clear alert when saving, printing or applying fails, including the case where the save worked but the following step did not. Other actions keep their current behaviour.

Today processCallback parses the message, takes the first policy from PolicyXML and switches on the action. The header comment states the error policy outright: errors, including unknown actions, are logged rather than shown. Everything runs inside one try, and the catch hands the exception to DRABEVOApp.LogMessage under "ProductsPage.processCallback()". That is reasonable for the benefit helpers, which talk to the web view and mostly report through msg. It is poor for the three actions the agent triggers deliberately with a button: SaveQuote, PrintQuote and Apply.

For SaveQuote the case only calls the private SaveQuote method. That method assigns the result of ProductsPageHelper.SaveQuoteAndPolicy to SavedPolicyId and shows nothing. When the save succeeds the agent sees no change on screen. When it throws, the exception reaches the outer catch and is logged, and again the agent sees no change. The two outcomes look identical from the device.

PrintQuote and Apply both begin by saving. If that save throws, the outer catch already keeps them from going further: the print page is never built and GetScreensToComplete never runs, so nothing is printed or applied from an unsaved quote. The logic is sound, but the agent gets no explanation. A second silent path exists after a successful save. GetPrintPageContents or the navigation can throw, or GetScreensToComplete or NavigateToNextScreen can throw. The quote is then stored, but the agent only knows that tapping Print or Apply did nothing.

I want these three actions to say what happened. A save the agent asks for gets a short confirmation in the existing alert titled Products. A failed save gets an alert saying the quote could not be saved. A failure after a successful save gets an alert that says the quote was saved but could not be printed, or that the application could not be started. The agent then knows whether re-entering anything is needed. The texts live in private constants next to the hybridWebView field, so the wording sits in one place.

The mechanism is a small private method that runs one step of these actions. It takes the failure text and an Action. It returns true when the step completes. When the step throws, it logs the exception through the same LogMessage overload the catch already uses, shows the failure text with display("Products", ...), and returns false. Each quote action becomes a chain of such steps. The save step comes first, and if it returns false the case breaks out of the switch. The print or apply work runs as a second step with its own message. The bodies of those steps are the current lines, moved into lambdas unchanged and in the same order. The comments that explain them move with them.

I considered catching inside the private SaveQuote method itself and letting it return a bool. That would only cover the save. The print and apply steps would still need their own handling, and the "saved but not printed" distinction would end up spread across two styles. I also considered branching on the action name in the outer catch and showing an alert there. But the outer catch cannot tell whether the save or the following step failed, and it would also catch unrelated errors such as a missing first policy. A per-step runner keeps the failure message next to the code it describes, and leaves the outer catch to handle everything else exactly as it does now.

The single alert after the switch stays the one place where msg is shown. The save confirmation goes through it by setting msg. The failure alerts are shown inside the runner, and msg stays empty on those paths, so an action never produces two alerts. The comment on msg currently says only actions that set it raise an alert, and the comment before the final alert says a single alert shows whatever message an action set. Both need rewording so they mention the failure alerts. The file header and the class summary also need to describe the new behaviour, because the header's "logged rather than shown" would otherwise be wrong for these three actions.

The SaveQuote method itself does not change. Its comment gains a sentence on what a throwing save means: SavedPolicyId keeps its value because the assignment never happens, and the exception goes to the caller. That matters for print and apply. They use SavedPolicyId only after the save step has returned true, so they never proceed with a stale id after a failed save. Today that guarantee comes from the exception unwinding the whole case; afterwards it comes from the early break.

Take one example: the agent taps Save while SaveQuoteAndPolicy throws, say because the local database is locked. Under the present lines the exception is logged as "ProductsPage.processCallback()" and nothing appears on screen. Under the new lines it is logged as "ProductsPage.processCallback() - The quote could not be saved. Please try again.". The agent sees one alert titled Products with that text, and SavedPolicyId is unchanged. When the same tap succeeds, the present lines show nothing. The new lines show one alert reading "The quote has been saved.".

A second example: the agent taps Print, the save succeeds and returns a new id, and GetPrintPageContents throws. Today SavedPolicyId already holds the new id, the exception is logged, no page opens and no alert appears. With the change SavedPolicyId still holds the new id and no page opens. The log entry carries the print message, and the agent sees "The quote was saved but could not be printed. Please try again.". A successful print looks the same as today: no alert, and navigation to the PDF page.

There are edge cases. If display itself throws inside the runner's catch, that exception escapes to processCallback's outer catch and is logged there as before, which is acceptable. In Apply, if NavigateToNextScreen throws after ScreensNavigation and CurrentScreen have been replaced, that state stays replaced. That is the same as today, since the statements keep their order, and the next Apply recomputes both anyway. A break inside an if within a switch section is valid C# and leaves the switch, so the alert check after the switch still runs, with msg empty. Unknown actions, LogEvent and the benefit actions are untouched. The policy is still read before dispatch, so an empty PolicyXML fails as it does now, and is only logged.

Callers are not affected. The constructors, GetScreenHtml, SetPageCallback and processCallback keep their signatures, so the menu entry can keep creating the page by its type and the quote list with the saved HTML and quote id. One change is observable besides the alerts: for these three actions the log entry for a failure now carries the failure text after "ProductsPage.processCallback() - ", instead of the bare method name. That fits the existing "ProductsPage.processCallback() - " prefix that LogEvent already writes.

A test should pin down several things. A failing save produces exactly one alert with the save text, no navigation, and an unchanged SavedPolicyId. A successful save produces the confirmation alert. A failing print or apply step after a good save leaves SavedPolicyId at the new value and shows the matching "was saved but" text. Successful print and apply show no alert. An unknown action still produces no alert, only a log entry.

@@ -3,7 +3,9 @@
  * with the app-wide policy, database and selection state, to ProductsPageHelper. Helpers that
  * return a message, or fill msg by ref, have it shown in a single alert after the switch. Save,
  * print and apply save the quote first, so SavedPolicyId is current before the print page or the
- * application screens use it. Errors, including unknown actions, are logged rather than shown.
+ * application screens use it. A save the agent asks for is confirmed in that alert. When saving,
+ * printing or applying fails, the agent is told in an alert of its own and the action stops there;
+ * other errors, including unknown actions, are logged rather than shown.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The products of a quote: benefits chosen and priced through ProductsPageHelper, saved with
-    /// the quote, printed or e-mailed, and applied for.
+    /// the quote, printed or e-mailed, and applied for; the agent is told when saving, printing or
+    /// applying does not go through.
     /// </summary>
     public class ProductsPage : NavigationContentPage
     {
@@ -22,6 +25,16 @@
         /// page's view; null until SetPageCallback runs.
         /// </summary>
         private object hybridWebView;
+
+        /// <summary>
+        /// Alert texts for the quote actions: the confirmation of a save the agent asked for, the
+        /// failure of the save that save, print and apply start with, and the failure of printing
+        /// or applying once the quote has been saved.
+        /// </summary>
+        private const string QuoteSavedMessage = "The quote has been saved.";
+        private const string SaveFailedMessage = "The quote could not be saved. Please try again.";
+        private const string PrintFailedMessage = "The quote was saved but could not be printed. Please try again.";
+        private const string ApplyFailedMessage = "The quote was saved but the application could not be started. Please try again.";
 
         public ProductsPage()
         {
@@ -47,10 +60,31 @@
             hybridWebView = DRABEVOApp.PageCallback.SetPageCallback(html, this, "products");
         }
 
+        /// <summary>
+        /// Runs one step of saving, printing or applying. When the step throws, the exception is
+        /// logged and failureMessage is shown in an alert titled Products, so the agent learns the
+        /// step did not happen; false is then returned and the action stops.
+        /// </summary>
+        private bool TryQuoteStep(string failureMessage, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DRABEVOApp.LogMessage("ProductsPage.processCallback() - " + failureMessage, ex);
+                display("Products", failureMessage);
+                return false;
+            }
+        }
+
         private void SaveQuote(string data, PortalOutputPolicy policyXML)
         {
             // The returned id becomes this page's SavedPolicyId, which the print and apply paths
-            // then hand on.
+            // then hand on. When the save throws, SavedPolicyId keeps its value and the exception
+            // goes to the caller, which then stops before printing or applying.
             SavedPolicyId = ProductsPageHelper.SaveQuoteAndPolicy(data, this, DRABEVOApp.DatabaseSavedData, policyXML, DRABEVOApp.AgentInfo,
                 DRABEVOApp.SelectedProducts, DRABEVOApp.LoginService, DRABEVOApp.BenefitsList);
         }
@@ -63,7 +97,8 @@
                 string action = (string)jObject["action"];
                 // Each action below works on the first policy in PolicyXML.
                 PortalOutputPolicy policyXML = DRABEVOApp.PolicyXML[0];
-                // Stays empty unless an action sets it, so only those actions raise an alert.
+                // Stays empty unless an action sets it, so only those actions raise the alert after
+                // the switch; a failed save, print or apply has already shown its own alert.
                 string msg = string.Empty;
 
                 switch (action)
@@ -105,25 +140,37 @@
                         ProductsPageHelper.UncheckCB(data, hybridWebView, DRABEVOApp.PageCallback);
                         break;
                     case "SaveQuote":
-                        SaveQuote(data, policyXML);
+                        // The agent is told whether the save went through.
+                        if (TryQuoteStep(SaveFailedMessage, () => SaveQuote(data, policyXML)))
+                            msg = QuoteSavedMessage;
                         break;
                     case "PrintQuote":
-                        // The print page, its PDF and mail name the agent that saving puts on the
-                        // policy, and its way back reloads the saved quote.
-                        SaveQuote(data, policyXML);
-                        string page = ProductsPageHelper.GetPrintPageContents(policyXML, DRABEVOApp.ApplicationName, DRABEVOApp.SelectedProducts, DRABEVOApp.Database);
-                        DeviceSpecificScreenNavigation.NavigateTo(new RootPage(new PDFPage(page, SavedPolicyId), "Products"), Navigation);
+                        // Nothing is printed from a quote that failed to save.
+                        if (!TryQuoteStep(SaveFailedMessage, () => SaveQuote(data, policyXML)))
+                            break;
+                        TryQuoteStep(PrintFailedMessage, () =>
+                        {
+                            // The print page, its PDF and mail name the agent that saving puts on the
+                            // policy, and its way back reloads the saved quote.
+                            string page = ProductsPageHelper.GetPrintPageContents(policyXML, DRABEVOApp.ApplicationName, DRABEVOApp.SelectedProducts, DRABEVOApp.Database);
+                            DeviceSpecificScreenNavigation.NavigateTo(new RootPage(new PDFPage(page, SavedPolicyId), "Products"), Navigation);
+                        });
                         break;
                     case "Apply":
-                        SaveQuote(data, policyXML);
-                        // The screens still to complete come from the selected products and the
-                        // policy's issue state, and replace any earlier list.
-                        DRABEVOApp.ScreensNavigation = new Screen_Navigation_Helper().GetScreensToComplete(DRABEVOApp.SelectedProducts, DRABEVOApp.Database, policyXML.PolicyControl.IssueState);
-                        // The application starts at its first screen.
-                        DRABEVOApp.CurrentScreen = null;
-                        // The saved policy id from SaveQuote goes with the navigation, so the
-                        // application screens work on this saved policy.
-                        new DeviceSpecificScreenNavigation().NavigateToNextScreen(string.Empty, Navigation, data, SavedPolicyId);
+                        // No application starts from a quote that failed to save.
+                        if (!TryQuoteStep(SaveFailedMessage, () => SaveQuote(data, policyXML)))
+                            break;
+                        TryQuoteStep(ApplyFailedMessage, () =>
+                        {
+                            // The screens still to complete come from the selected products and the
+                            // policy's issue state, and replace any earlier list.
+                            DRABEVOApp.ScreensNavigation = new Screen_Navigation_Helper().GetScreensToComplete(DRABEVOApp.SelectedProducts, DRABEVOApp.Database, policyXML.PolicyControl.IssueState);
+                            // The application starts at its first screen.
+                            DRABEVOApp.CurrentScreen = null;
+                            // The saved policy id from SaveQuote goes with the navigation, so the
+                            // application screens work on this saved policy.
+                            new DeviceSpecificScreenNavigation().NavigateToNextScreen(string.Empty, Navigation, data, SavedPolicyId);
+                        });
                         break;
                     case "LogEvent":
                         DRABEVOApp.LogMessage("ProductsPage.processCallback() - " + jObject.ToString());
@@ -132,7 +179,8 @@
                         throw new Exception("Unexpected value for action: " + action);
                 }
 
-                // A single alert titled Products shows whatever message an action set.
+                // A single alert titled Products shows whatever message an action set, including
+                // the confirmation of a save; failed quote steps left msg empty after their own alert.
                 if (msg.Length > 0)
                     display("Products", msg);
             }
